The Chinese label builders for the config menu (RowLabel, LocalDisplayName, LocalGroupTitle and LocalPageTitle) each repeat the same choice between the index lookup and the display lookup, often twice in one method. The page title also repeats the pattern that adds the beta mark only when a flag is set. Any change to how labels are looked up or beta-marked has to be made in many places, and a missed one would make the search index disagree with what the menu shows. Each builder should state the rule once. Every returned title must stay exactly as it is today.

Four small methods build the localized texts the config menu shows. They also build the matching texts that page navigation looks up with the index flag set. Each of them carries the index flag down and picks a lookup at every step: GcoText.TIndex when index is true, GcoText.T otherwise. RowLabel does this with a context, LabelContext(p). LocalDisplayName does it twice without a context, for the slot and the heading. LocalGroupTitle does it under the "group" context. LocalPageTitle does it three more times, for the page, the tab title and the group again. The conditional is copied seven times, and each copy has both branches spelled out.

Beta marking repeats a second pattern. LocalPageTitle applies BetaMark.Format conditionally four times and in two styles: an if statement that reassigns group, and ternaries for the page, the tab title and the group title. The rule is the same each time: add the mark when the flag is set, leave the text alone otherwise. The mixed styles make the method longer than its logic and hide that all four cases are parallel.

The risk is drift between the two lookups. Navigation code probably compares LocalPageTitle(layout, true) and similar index texts against what the user types. If one copy of the conditional were changed, say to add a context, and its twin were not, the index and the display would quietly stop matching. I want one place that decides between TIndex and T, and one place that decides whether to apply BetaMark.

I plan two private static helpers next to RowLabel. LocalTextLookup comes in two overloads. One takes index, a context and the text, and calls TIndex(context, text) or T(context, text). The other takes index and the text, and calls the single-argument forms. I keep the two overloads instead of passing an empty context to one method. Nothing in these lines shows that T(text) and T(string.Empty, text) give the same result, and this refactor must not change any lookup. BetaMarked takes a flag and a text and returns BetaMark.Format(text) only when the flag is set. I considered a dedicated group-title helper as well. LocalGroupTitle wraps the result in SdwTitle, though, and the tab branch of LocalPageTitle does not, so sharing LocalGroupTitle there would change output. The tab branch keeps its own lookup under the "group" context and calls LocalTextLookup like everything else.

Behaviour has to stay the same, and evaluation order matters for that. In the weapon branch the group is still marked before the empty-page check, and the page is still looked up only when the page is non-empty. In the tab branch the old code translated the tab title first and then the group title, each into a local. The new code passes both as arguments to TabGroupTitle.Format, and C# evaluates arguments left to right, so the order holds. English never reaches any of this, because every method returns early when GcoText.Chinese is false, and those early returns stay as they are.

Take a weapon-tab placement with GroupBeta true, PageBeta false and an empty Page. Today the method calls LocalGroupTitle(p, index), reassigns group to BetaMark.Format(group), and returns it. With the helpers it returns BetaMarked(true, LocalGroupTitle(p, index)), which is the same BetaMark.Format of the same title. Now take a player-tab placement with TabBeta false, GroupBeta true and index true. Today the result is TabGroupTitle.Format(TIndex(TabTitle), BetaMark.Format(TIndex("group", Group))). With the helpers it is TabGroupTitle.Format(LocalTextLookup(true, TabTitle), BetaMarked(true, LocalTextLookup(true, "group", Group))), which resolves to the identical calls.

No caller has to change. RowLabel, LocalDisplayName, LocalGroupTitle and LocalPageTitle keep their signatures, and other files call them with index false and true. The new helpers are private, so nothing outside these methods depends on them. The doc comments stay accurate: LocalPageTitle still beta-marks the group and the page each on its own flag and joins tab and group titles on other tabs.

A test should cover the Chinese branch with index both false and true, for a weapon placement with and without a page and for a non-weapon tab. It should cover every combination of TabBeta, GroupBeta and PageBeta, and assert that the strings match those produced before. It should also check that a placement with a slot and a heading in its name still nests BetaPrefix, HeadingName and SlotName in the same order.

@@ -607,8 +607,25 @@
         {
             string label = CurrentEffectLabel(p);
             if (!GcoText.Chinese) return label;
-            return index ? GcoText.TIndex(LabelContext(p), label) : GcoText.T(LabelContext(p), label);
-        }
+            return LocalTextLookup(index, LabelContext(p), label);
+        }
+
+        /// <summary>
+        /// Looks text up under a context, with TIndex when index is set and with T otherwise.
+        /// </summary>
+        private static string LocalTextLookup(bool index, string context, string text) =>
+            index ? GcoText.TIndex(context, text) : GcoText.T(context, text);
+
+        /// <summary>
+        /// The same choice for a lookup without a context.
+        /// </summary>
+        private static string LocalTextLookup(bool index, string text) =>
+            index ? GcoText.TIndex(text) : GcoText.T(text);
+
+        /// <summary>
+        /// Adds the beta mark only when beta is set.
+        /// </summary>
+        private static string BetaMarked(bool beta, string text) => beta ? BetaMark.Format(text) : text;
 
         /// <summary>
         /// In Chinese the name is built inside out: the translated label, then the slot wrap, then
@@ -623,11 +640,11 @@
             string label = RowLabel(p, index);
             if (p.Slot.Length > 0)
             {
-                string zoneName = index ? GcoText.TIndex(p.Slot) : GcoText.T(p.Slot);
+                string zoneName = LocalTextLookup(index, p.Slot);
                 label = p.ModdedSlot ? ModdedSlotName.Format(zoneName, label) : SlotName.Format(zoneName, label);
             }
             if (p.HeadingInName && p.Heading.Length > 0)
-                label = HeadingName.Format(index ? GcoText.TIndex(p.Heading) : GcoText.T(p.Heading), label);
+                label = HeadingName.Format(LocalTextLookup(index, p.Heading), label);
             return p.Beta ? BetaPrefix.Format(label) : label;
         }
 
@@ -638,7 +655,7 @@
         internal static string LocalGroupTitle(GcoLayoutPlacement p, bool index = false)
         {
             if (!GcoText.Chinese) return p.GroupTitle;
-            string title = index ? GcoText.TIndex("group", p.Group) : GcoText.T("group", p.Group);
+            string title = LocalTextLookup(index, "group", p.Group);
             return p.Sdw ? SdwTitle.Format(title) : title;
         }
 
@@ -652,16 +669,12 @@
             if (!GcoText.Chinese) return p.Category;
             if (p.Tab == GcoLayoutTab.Weapons)
             {
-                string group = LocalGroupTitle(p, index);
-                if (p.GroupBeta) group = BetaMark.Format(group);
+                string group = BetaMarked(p.GroupBeta, LocalGroupTitle(p, index));
                 if (p.Page.Length == 0) return group;
-                string page = index ? GcoText.TIndex(p.Page) : GcoText.T(p.Page);
-                return GroupPageTitle.Format(group, p.PageBeta ? BetaMark.Format(page) : page);
-            }
-            string tabTitle = index ? GcoText.TIndex(p.TabTitle) : GcoText.T(p.TabTitle);
-            string groupTitle = index ? GcoText.TIndex("group", p.Group) : GcoText.T("group", p.Group);
-            return TabGroupTitle.Format(p.TabBeta ? BetaMark.Format(tabTitle) : tabTitle,
-                                        p.GroupBeta ? BetaMark.Format(groupTitle) : groupTitle);
+                return GroupPageTitle.Format(group, BetaMarked(p.PageBeta, LocalTextLookup(index, p.Page)));
+            }
+            return TabGroupTitle.Format(BetaMarked(p.TabBeta, LocalTextLookup(index, p.TabTitle)),
+                                        BetaMarked(p.GroupBeta, LocalTextLookup(index, "group", p.Group)));
         }
 
         /// <summary>
